On the clothing design page, tapping a measurement set chip replaces the current measurements and fabric design at once, even when they hold unsaved changes. One stray tap wipes them and clears the unsaved mark, while switching garments asks first. Picking a set with unsaved changes should ask the same question, and declining should keep the values and show the set that is still in use. A chip whose set is no longer in the list should also leave the work untouched instead of resetting everything. With nothing unsaved, picking a listed set should work as it does now.

The chip row is wired straight to `PickPreset`, so a tap goes directly to the code that replaces the values. That method builds its override dictionary from an empty start, loads the fabric design belonging to the set, and then puts `_dirty` back to false. Nothing on that path looks at whether `_dirty` was true beforehand. The flag that exists to protect unsaved work is simply overwritten by the action that destroys the work.

The garment switch shows what the page intends. `PickGarmentAsync` checks `_dirty` together with `SkipPromptsForCheck`, shows a sheet titled `Str.Tailor_UnsavedTitle`, and goes on only if the answer is `Str.Cloth_DiscardAndSwitch`. On any other answer it selects the current garment's card again and returns. Picking a set loses the same kind of work, so it deserves the same question, and the existing wording suits it: the user is discarding changes and switching to something else. No new localized text is needed.

The obvious spot for the question is inside `PickPreset`, but I don't want it there. The page's automated checks call `PickPreset` directly, one with `NameForCheck` and another with an empty id, and they use it as a synchronous call. Making it wait on a dialog would change its signature and let those callers run on before the set is applied. So `PickPreset` stays the unconditional operation, and the chip row gets its own handler, `OnPresetChipPickedAsync`, which asks first and then calls it.

The question itself moves into `ConfirmDiscardForSwitchAsync`, used by both the garment switch and the chip handler. It returns true without a dialog when `_dirty` is false or `SkipPromptsForCheck` is set, and otherwise returns whether the discard choice was picked. For garments this is the same condition turned round, so the sheet appears in the same cases and the card is reselected in the same cases. Copying the block would be shorter to write, but the two prompts could then drift apart in wording or in how they treat a dismissed sheet.

Declining has to repair the chip row too. The garment code notes that the card row already shows the new pick by the time the handler runs, and I expect the chip row to behave the same way. Calling `RefreshPresetChips` in the declined branch puts the highlight back; `PickPreset` already calls it from within this event, so it is safe there. Without it the row would name one set while the values belong to another, and a later save could mislead the user.

There is a second way to lose work through the same tap. The override dictionary starts empty, and the comment beside it says that a name not found clears every override, just as the standard set does. A chip can probably outlive its set for a moment, for instance while another garment is loading and its own list of sets replaces the old one. The handler therefore checks the id against `_userPresets` before asking anything, and a missing set only refreshes the row. The empty id always passes, because it stands for the standard set.

The same check runs again after the prompt. The sheet can stay open for as long as the user likes, and the list may be reloaded meanwhile, so an answer given for a set that has since gone should not turn into a reset. Taking the operation gate around the pick would be a stronger guarantee, but it would probably make every chip tap wait behind a running redraw or drape. That is a change in feel nobody needs for this, so I leave it out.

Take a user on the standard set who has changed one measurement and taps a chip called "A". Today `PickPreset("A")` runs at once, the changed value is replaced and `_dirty` becomes false. With the handler in place the sheet appears; cancelling leaves the value and `_dirty` as they are and the row goes back to the set in use, while choosing to discard gives today's result. Now take a chip "B" whose set is not in `_userPresets`: today every override is cleared, whereas the handler refreshes the row and touches nothing else, with or without unsaved changes.

The clean case should feel no different. When `_dirty` is false the helper finishes without really waiting, so `PickPreset` runs within the same tap. I subscribe with an async lambda that awaits the handler instead of discarding its task, so that an exception from applying a set still surfaces and is not swallowed. Tapping the chip that is already active while there are changes also asks, which is right, since that tap throws the edits away as well.

A test should pin down four outcomes: a dirty page with a declined prompt keeps its overrides, its unsaved mark and its selected chip; a dirty page with an accepted prompt ends clean on the new set; a clean page never sees a sheet; and an id missing from the list changes no values. It should also confirm that a direct `PickPreset("")` still applies the standard set without asking. The comment at the top and the ones in `PickPreset` need to say where the question is asked, so that the next caller knows the method itself does not protect unsaved work.

@@ -6,7 +6,8 @@
  * run together. On appearing it decides which actor to dress and picks the body and garment
  * indices; on disappearing it cancels pending redraws and clears the 3D objects. Measurement sets
  * keep only the values the user changed, plus the fabric design, and picking a set applies them
- * again.
+ * again. Switching the garment or tapping a set asks first while there are unsaved changes, and
+ * declining leaves both the values and the selection as they were.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -316,17 +317,12 @@
     {
         // The same garment is skipped only once prepared; before that, picking it still loads it.
         if (index == _garmentIndex && _prepared) return;
-        if (_dirty && !SkipPromptsForCheck)
-        {
-            var answer = await Ui.Dialogs.ActionSheetAsync(this, Str.Tailor_UnsavedTitle, Str.Tailor_Cancel,
-                Str.Cloth_DiscardAndSwitch);
+        if (!await ConfirmDiscardForSwitchAsync())
+        {
             // The card row already shows the new pick, so cancelling selects the current garment
             // again.
-            if (answer != Str.Cloth_DiscardAndSwitch)
-            {
-                _garmentCards.Select(GarmentChoices[_garmentIndex].Key);
-                return;
-            }
+            _garmentCards.Select(GarmentChoices[_garmentIndex].Key);
+            return;
         }
         // The gate is taken after the prompt, so an open dialog never holds it.
         await _opGate.WaitAsync();
@@ -382,6 +378,16 @@
         _garmentPicks++;
     }
 
+    /// <summary>変えた値を捨てて切り替えてよいか確かめる（変えていなければ聞かずに true）。</summary>
+    async Task<bool> ConfirmDiscardForSwitchAsync()
+    {
+        if (!_dirty || SkipPromptsForCheck) return true;
+        var answer = await Ui.Dialogs.ActionSheetAsync(this, Str.Tailor_UnsavedTitle, Str.Tailor_Cancel,
+            Str.Cloth_DiscardAndSwitch);
+        // Only the explicit choice discards; dismissing the sheet counts as cancelling.
+        return answer == Str.Cloth_DiscardAndSwitch;
+    }
+
     // ============================================================= 寸法の組
     void RefreshPresetChips()
     {
@@ -395,11 +401,29 @@
         _presetChips.Select(_presetName ?? "");
     }
 
-    /// <summary>寸法の組を選ぶ — 組の替えた値と装飾を当て直す（空の id は標準）。</summary>
+    /// <summary>寸法の組の札が押されたとき（変えた値が残っていれば捨ててよいか確かめてから選ぶ）。</summary>
+    async Task OnPresetChipPickedAsync(string id)
+    {
+        // The empty id is the standard set, which always exists.
+        bool Exists() => id.Length == 0 || _userPresets.Any(p => p.Name == id);
+        // A missing set would clear every value, so it is turned away before asking. The list may
+        // be reloaded while the sheet is open, so it is checked again afterwards.
+        if (!Exists() || !await ConfirmDiscardForSwitchAsync() || !Exists())
+        {
+            // The chip row already shows the new pick, so this selects the current set again.
+            RefreshPresetChips();
+            Console.WriteLine($"[ClothingPage] 寸法の組を替えなかった：{_presetName ?? "標準"} のまま");
+            return;
+        }
+        PickPreset(id);
+    }
+
+    /// <summary>寸法の組を選ぶ — 組の替えた値と装飾を当て直す（空の id は標準。ここでは確かめない）。</summary>
     void PickPreset(string id)
     {
         var name = id.Length == 0 ? null : id;
-        // Starts empty, so the standard set, or a name not found, clears every override.
+        // Starts empty, so the standard set, or a name not found, clears every override. Chip taps
+        // for missing names are turned away before they get here.
         var overrides = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         if (name != null)
         {
@@ -411,7 +435,8 @@
         // The standard set, or a set without a fabric, loads a null design.
         LoadFabricDesign(name == null ? null
             : _userPresets.FirstOrDefault(p => p.Name == name)?.Fabric);
-        // Picking a set counts as a clean state.
+        // Picking a set counts as a clean state; for chip taps, `OnPresetChipPickedAsync` has
+        // already asked about unsaved changes.
         _dirty = false;
         UpdateTitle();
         RefreshPresetChips();
@@ -497,7 +522,8 @@
         column.Add(new Label { Text = Str.Cloth_WhoNote, FontSize = 11, TextColor = Ui.Theme.Muted, LineBreakMode = LineBreakMode.WordWrap });
 
         _presetChips = new ChipRow { Title = Str.Cloth_Presets };
-        _presetChips.Picked += PickPreset;
+        // Awaited so that an exception while applying a set still surfaces.
+        _presetChips.Picked += async id => await OnPresetChipPickedAsync(id);
         column.Add(_presetChips);
         column.Add(Btn(Str.Cloth_SaveAs, "cloth_save_as", async (_, _) => await SavePresetAsync(asNew: true)));
         RefreshPresetChips();
